A character dangling from a ledge only lets go when its controller says it can drop, so there is no way to give a character limited grip. Let whoever sets up the state choose a maximum hang time, after which the character drops normally. Characters without a limit must behave as today.

The drop branch is reached only through CanDrop(), and the state keeps no record of when the hang began. If the controller never answers yes, nothing in that condition ends the hang, however long it lasts. The constructor takes only the GameObject, so a character that should tire has nowhere to say so.

I want the limit to be an optional constructor argument that defaults to zero, meaning no limit. The bear, Manslayer and little people controllers construct this state directly with one argument, so an overridable member would force a new subclass on any of them that wanted a limit, while an optional argument leaves their calls valid. Expiry belongs in the same condition as CanDrop(), because a timed release should set Drop and clear Hang just as a requested one does, and a second copy of that branch could drift. The clock starts in OnEnterTransition, so the time spent moving into the hang counts, and Time.time makes it follow game time.

Unlike a drop request, an elapsed limit stays true on every later frame. Without a guard the branch could run again before the animator leaves the state, so expiry has to be ignored once Drop is set. It also has to be ignored while PullUp is set, or a character already climbing could be told to fall, and on an underwater ledge, which probably has its own way out. This relies on PullUp being cleared between hangs, which still has to be checked in the controller.

With a limit of 5 and a hang that starts at time 12, an update at 16 with CanDrop() false does not drop under either version. At 17 the present condition is still false, while the new one is true and the character lets go, provided no pull-up is chosen first. With the default of 0, the condition comes down to CanDrop() alone. A test should pin down both cases, that the drop fires once per hang, and that a second hang gets its full time.

@@ -2,13 +2,31 @@
 
 public class CharacterLedgeDangleState : CharacterAnimState
 {
-    public CharacterLedgeDangleState(GameObject obj) : base(obj)
+	// Longest hang in seconds before letting go. Zero or less means no limit
+	private readonly float m_maxHangTime;
+	private float m_hangStartTime;
+
+    public CharacterLedgeDangleState(GameObject obj, float maxHangTime = 0f) : base(obj)
 	{
+		m_maxHangTime = maxHangTime;
+	}
+
+	private bool HasHangTimeExpired()
+	{
+		if (m_maxHangTime <= 0f || Time.time - m_hangStartTime < m_maxHangTime)
+		{
+			return false;
+		}
+
+		// don't let go twice, or while already leaving the ledge some other way
+		return !m_animCtrl.GetAnimFlag("Drop") && !m_animCtrl.GetAnimFlag("PullUp")
+			&& !m_animCtrl.ActiveLedgeIsUnderWater;
 	}
 
     public override void OnEnterTransition()
     {
         base.OnEnterTransition();
+		m_hangStartTime = Time.time;
 
 		m_animCtrl.StartLedgeDangling();
 		m_animCtrl.CharController.CheckSliding = true;
@@ -82,7 +100,7 @@
 			{
 				m_animCtrl.SetAnimFlag("PullUp", true);
 			}
-			else if (m_animCtrl.CanDrop())
+			else if (m_animCtrl.CanDrop() || HasHangTimeExpired())
 			{
 				m_animCtrl.SetAnimFlag("Drop", true);
 				m_animCtrl.SetAnimFlag("Hang", false);
